When two social calls of the same kind overlap, a caller cannot tell which one a result belongs to. The shared events carry only a code and a response, and on error the response is null. Callers must also subscribe before a call and unsubscribe afterwards to catch a single answer.

LinkSocial, UnlinkSocial and GetSocialInfo should each also accept a result handler for that one call. It should receive the same code and response as the event, at most once, right after the event is raised. Existing calls and event subscribers must see no difference.

The three social calls all end the same way: they build a message, wrap it in a Request with their own method path, and hand it to AddRequest. The method returns nothing, so the caller keeps no link to what it has just queued. The answer comes back through Notify, which looks only at request.Method and raises one shared event per kind of call.

That is where the information gets lost. Notify holds the finished request, so at that moment it is quite clear which call is being answered. The event then passes on only request.Code and the parsed response, and when IsError is set the response is null. A subscriber to OnUnlinkSocialResult that sees a failure has a number and nothing else: no social type and no hint of which call went wrong.

The awkwardness shows in how the class is used. The social service attaches a handler to one of these events for a single step and detaches it later, and it has separate unlink handlers for a forced link and for a plain unlink, both on the same event. That works while only one call of a kind is outstanding. It depends on careful bookkeeping in the caller, and nothing in this class helps with it.

Take an example. A caller runs UnlinkSocial("alpha") and then UnlinkSocial("beta") before either has finished. Suppose the first fails with code 7 and the second succeeds with code 0. Today every subscriber gets (7, null) and then (0, response), and if the order of completion is swapped it gets the same two pairs the other way round. Neither argument says that 7 belongs to "alpha". With a handler passed to each call, the handler for "alpha" gets (7, null) and the handler for "beta" gets (0, response), whichever finishes first, and the event still fires for both.

One way out would be to widen the events with the request or the social type. That changes the delegate type and breaks every existing subscription, so I rule it out. Another is to return an identifier from each call and let callers compare it. The events would then have to carry the identifier too, and the caller would still need the subscribe and unsubscribe steps. A handler that belongs to the call removes both problems and leaves the events as they are.

I add this as overloads and not as an optional parameter on the existing methods. AuthService implements IAuthService, which probably declares these methods with their present signatures, and an extra optional parameter would no longer satisfy such a declaration. The old signatures therefore stay and forward with a null handler. The interface itself is untouched, so the new form is for code that holds the concrete class, as the social service does.

To match a result to its call I key a dictionary on the request object itself. The request carries an ID, which Notify logs, but I do not know when that value is assigned, and a key that changes while the request is being queued would be useless. Object identity is settled as soon as the constructor returns. It does assume that the object given to Notify is the very one that was queued. That is probably so, since the request is constructed with this service as an argument, but it needs checking: if it were false, the handlers would silently never run.

Order matters in two places. The handler has to be stored before AddRequest is called, because a request that finishes at once, or on another thread, could otherwise reach Notify before its handler is known. In Notify I take the handler out before the switch, ahead of any parsing. If ParseFrom throws, the exception leaves Notify as it does now and neither the event nor the handler runs, but no stale entry stays behind. Taking it out also guarantees that it runs at most once, even if the same request were notified twice.

When both are present, the event goes first and the handler second. Subscribers to the shared event may keep state that the caller wants to see already updated when its own handler runs. The cost is that a subscriber that throws prevents the handler from running, which is how one throwing subscriber already affects those after it. The response is parsed once and the same instance goes to both.

Several edge cases need no special treatment. A null handler is not stored, so the plain calls leave the dictionary empty and Notify behaves as before for them: UnlinkSocial("alpha") with nothing else raises the event, finds no handler and stops. A null SocialData still throws while the message is being built, before anything is stored. Authentication and registration results also pass through the lookup, find nothing, and raise their events from unchanged lines.

Because Notify may well run on a different thread from the caller, access to the dictionary is under a lock. I hold the lock only for storing and for taking out, never while calling a handler, so a handler is free to start another social call. One limit remains: if a request is dropped without ever being notified, its handler stays in the dictionary. I cannot rule that out from this class, and the cost would be one small entry per dropped request.

A test should start two unlink calls with separate handlers, finish them in reverse order with one in error, and check that each handler gets its own code and response exactly once while the event fires twice. It should also check that the event comes before the handler, that a second notification of the same request raises only the event, and that a call without a handler still raises it. The same matching is worth a short check for LinkSocial and GetSocialInfo, since each has its own response type.

@@ -7,6 +7,7 @@
  * read the device id, device info and region from the shared AppSinglePoint app data.
  */
 using System;
+using System.Collections.Generic;
 using Core.Logging;
 using Core.App;
 using Core.Networks;
@@ -42,6 +43,12 @@
         #endregion
 
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.AuthService");
+
+        /// <summary>
+        /// Result handlers passed to single social calls, keyed by the request object they belong
+        /// to. Notify takes an entry out when its request finishes. Access only under its lock.
+        /// </summary>
+        private readonly Dictionary<object, Delegate> _resultHandlers = new Dictionary<object, Delegate>();
 
 
         public AuthService(IWebSocket socket, RequestsWorker requestsWorker, ISession sessionService) : base(socket, requestsWorker, sessionService)
@@ -143,6 +150,15 @@
         /// </summary>
         public void LinkSocial(SocialData socialData)
         {
+            LinkSocial(socialData, null);
+        }
+
+        /// <summary>
+        /// Also passes the result of this one call to onResult, at most once and right after
+        /// OnLinkSocialResult, with the same arguments. onResult may be null.
+        /// </summary>
+        public void LinkSocial(SocialData socialData, Action<int, EvviVio.LinkSocialResponse> onResult)
+        {
             _log.Info("link social.");
 
             var req = new EvviVio.LinkSocialRequest()
@@ -153,11 +169,20 @@
 
             RequestMetadata meta = new RequestMetadata(LinkSocialMethod, 15f, true);
             var request = new Request(_socket, meta, req, this, _sessionService);
+            KeepResultHandler(request, onResult);
             AddRequest(request, false);
         }
 
         public void UnlinkSocial(string socialType)
         {
+            UnlinkSocial(socialType, null);
+        }
+
+        /// <summary>
+        /// onResult gets this call's own result, right after OnUnlinkSocialResult. It may be null.
+        /// </summary>
+        public void UnlinkSocial(string socialType, Action<int, EvviVio.UnlinkSocialResponse> onResult)
+        {
             _log.Info("unlink social.");
 
             var req = new EvviVio.UnlinkSocialRequest()
@@ -167,6 +192,7 @@
 
             RequestMetadata meta = new RequestMetadata(UnlinkSocialMethod, 15f, true);
             var request = new Request(_socket, meta, req, this, _sessionService);
+            KeepResultHandler(request, onResult);
             AddRequest(request, false);
         }
 
@@ -174,6 +200,14 @@
         /// Same precondition as LinkSocial: a null socialData throws before any request is queued.
         /// </summary>
         public void GetSocialInfo(SocialData socialData)
+        {
+            GetSocialInfo(socialData, null);
+        }
+
+        /// <summary>
+        /// onResult gets this call's own result, right after OnGetSocialResult. It may be null.
+        /// </summary>
+        public void GetSocialInfo(SocialData socialData, Action<int, EvviVio.GetSocialInfoResponse> onResult)
         {
             _log.Info("get social info.");
 
@@ -185,7 +219,46 @@
 
             RequestMetadata meta = new RequestMetadata(GetSocialInfoMethod, 15f, true);
             var request = new Request(_socket, meta, req, this, _sessionService);
+            KeepResultHandler(request, onResult);
             AddRequest(request, false);
+        }
+
+        private void KeepResultHandler(object request, Delegate onResult)
+        {
+            if (onResult != null)
+            {
+                lock (_resultHandlers)
+                {
+                    _resultHandlers[request] = onResult;
+                }
+            }
+        }
+
+        private Delegate TakeResultHandler(object request)
+        {
+            lock (_resultHandlers)
+            {
+                Delegate onResult;
+                if (_resultHandlers.TryGetValue(request, out onResult))
+                {
+                    _resultHandlers.Remove(request);
+                }
+                return onResult;
+            }
+        }
+
+        /// <summary>
+        /// Raises the shared event first, then the handler of the single call, if it has one.
+        /// </summary>
+        private static void DeliverResult<TResponse>(int code, TResponse response, Action<int, TResponse> raiseEvent, Delegate onResult)
+        {
+            raiseEvent(code, response);
+
+            var handler = onResult as Action<int, TResponse>;
+            if (handler != null)
+            {
+                handler(code, response);
+            }
         }
 
         #region OVERRIDE
@@ -206,6 +279,9 @@
         {
             _log.InfoFormat("notify request ID {0}, Code {1}, Method {2}.", request.ID, request.Code, request.Method);
 
+            // Taken out before parsing, so no entry is left behind if the response cannot be parsed.
+            Delegate onResult = TakeResultHandler(request);
+
             switch (request.Method)
             {
                 case AuthenticateMethod:
@@ -215,13 +291,13 @@
                     OnRegisterResult(request.Code, request.IsError ? null : EvviVio.RegisterResponse.Parser.ParseFrom(request.RawResponse));
                     break;
                 case LinkSocialMethod:
-                    OnLinkSocialResult(request.Code, request.IsError ? null : EvviVio.LinkSocialResponse.Parser.ParseFrom(request.RawResponse));
+                    DeliverResult(request.Code, request.IsError ? null : EvviVio.LinkSocialResponse.Parser.ParseFrom(request.RawResponse), OnLinkSocialResult, onResult);
                     break;
                 case UnlinkSocialMethod:
-                    OnUnlinkSocialResult(request.Code, request.IsError ? null : EvviVio.UnlinkSocialResponse.Parser.ParseFrom(request.RawResponse));
+                    DeliverResult(request.Code, request.IsError ? null : EvviVio.UnlinkSocialResponse.Parser.ParseFrom(request.RawResponse), OnUnlinkSocialResult, onResult);
                     break;
                 case GetSocialInfoMethod:
-                    OnGetSocialResult(request.Code, request.IsError ? null : EvviVio.GetSocialInfoResponse.Parser.ParseFrom(request.RawResponse));
+                    DeliverResult(request.Code, request.IsError ? null : EvviVio.GetSocialInfoResponse.Parser.ParseFrom(request.RawResponse), OnGetSocialResult, onResult);
                     break;
                 default:
                     _log.WarnFormat("unknown auth method {0}", request.Method);
